Connection settings read from a link file offer no way to control how long a connection attempt may wait. On a slow network or a busy server, sites are stuck with whatever the provider uses by default. Let the link file carry an optional "Connect Timeout" parameter, in whole seconds, and include it at the end of the connection string when set. Code should also be able to read and change it as ConnectTimeout, with negative numbers refused. Link files without the parameter, or with an unusable value for it, must keep loading and give the same connection string as today.

The connection string is finished by appending the Integrated Security part and returning it. Nothing after that point says how long opening may take, and the constructor ends its reading with GrantPublicRole, so a timeout written into the link file is passed over silently. Someone whose server answers slowly can neither lengthen the wait through the file nor set it on the object. The gap sits in this class, because it both reads the file and produces the string.

I want the setting to have three distinct states: not given, zero, and a positive number of seconds. Zero is a legitimate value for a connection timeout and conventionally means waiting without a limit, so it can't double as the marker for "not given". A nullable int says this directly, with null meaning the provider's default applies. Picking a fixed default of my own would be simpler to type, but it would put a new part into every string, including those built from files that never mention a timeout.

The parameter has to be optional in the file. The existing reads take the value straight off the result of FirstOrDefault, so an absent name throws and the catch reports the whole file as invalid. Copying that pattern would reject link files that load today. ProjectLinksManager builds these settings from the data cache files of both the piping and the ortho project parts, and those files probably don't contain the new name. So I keep the found parameter in a local and look at its value only when there is one.

There is a less obvious trap in the search itself. The present queries call Equals on the item's name and stop at the first match, so an entry without a Name element that comes after the needed ones is never touched. A search for a name that is usually absent runs through the entire list, and the same comparison would throw on that entry's null name, turning a file that loads now into an InvalidDataException. Putting the constant on the left, as "Connect Timeout".Equals(item.name), simply gives false for a null name.

For a value that can't be used, I could fail or fall back. The boolean parameters already tolerate text that doesn't parse, and a file holding such a timeout loads at present because nobody reads it. I therefore treat text that isn't a whole number, as well as a negative number, as though the parameter were absent. The cost is that a typing mistake in the file goes unnoticed, which seems better than refusing an otherwise good connection. A negative number assigned from code is different: that is a programming error, so the setter throws ArgumentOutOfRangeException. The reading code checks the sign first and never triggers it.

Take a file with Integrated Security set to True and Connect Timeout set to 60. Today the string ends in "Integrated Security=SSPI;" and the 60 has no effect. Afterwards it ends in "Integrated Security=SSPI;Connect Timeout=60;". With the value "soon", or with no such parameter, ConnectTimeout stays null and the ending remains "Integrated Security=SSPI;". With 0, the ending gains "Connect Timeout=0;", which is why the test on output is HasValue and not a comparison with zero.

The one visible difference for an existing file arises when it already holds a valid Connect Timeout entry: that entry starts to count, which is what its author presumably wanted. The constructor's summary also needs attention, since it says a missing parameter leads to InvalidDataException. That stops being true for every parameter, so the text should speak of required ones and describe the optional one.

Tests should pin down a file with 60, one without the parameter, one with 0, and ones with "soon" and "-5", checking both the property and the end of the string. A further case should place an entry without a name in a file that lacks the timeout and confirm that it still loads. Assigning -1 to the property should throw, and assigning null after a number should remove the part from the string again.

@@ -71,6 +71,24 @@
             set { _initialCatalog = value; }
         }
 
+        private int? _connectTimeout = null;
+        /// <summary>
+        /// Seconds to wait for a connection to open. Null leaves the provider default in force,
+        /// 0 means no limit.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         private bool _grantPublcRole = true;
         /// <summary>
         /// Grants access for "public" database role
@@ -83,8 +101,9 @@
 
         /// <summary>
         /// Any failure while reading, including a missing file, malformed XML or a missing
-        /// parameter, is rethrown as InvalidDataException naming the path; the original exception
-        /// is not kept as the inner exception.
+        /// required parameter, is rethrown as InvalidDataException naming the path; the original
+        /// exception is not kept as the inner exception. "Connect Timeout" is optional: when it is
+        /// absent or is not a whole number of zero or more, ConnectTimeout stays null.
         /// </summary>
         public MsSqlConnectionSettings(string path)
         {
@@ -106,6 +125,15 @@
                     // read.
                     Boolean.TryParse((from item in link.parameters where item.name.Equals("Integrated Security") select item).FirstOrDefault().value, out _integratedSequrity);
                     Boolean.TryParse((from item in link.parameters where item.name.Equals("GrantPublicRole") select item).FirstOrDefault().value, out _grantPublcRole);
+                    // Unlike the four names above, this one may be absent. The search then reaches
+                    // every item, so the constant stands on the left: an item without a Name
+                    // element has a null name.
+                    DatabaseLinkParameter timeout = (from item in link.parameters where "Connect Timeout".Equals(item.name) select item).FirstOrDefault();
+                    int seconds;
+                    if (timeout != null && int.TryParse(timeout.value, out seconds) && seconds >= 0)
+                    {
+                        ConnectTimeout = seconds;
+                    }
                 }
             }
             catch
@@ -128,6 +156,12 @@
             // Windows sign-in gives "SSPI", otherwise "False".
             string security = IntegratedSequrity ? "SSPI" : "False";
             connectionString += string.Format("Integrated Security={0};", security);
+            // Left out when not set, so that the provider default applies. Zero is a real value
+            // and is written.
+            if (ConnectTimeout.HasValue)
+            {
+                connectionString += string.Format("Connect Timeout={0};", ConnectTimeout.Value);
+            }
             return connectionString;
         }
     }
